When the job log report is requested and no registered device supports either local authentication check, the report list comes back empty but is not marked as "data not found". That mark is only set when the device table itself is empty. Starting a collection for such a kind also launches a job even though there is nothing to collect, and hands back a run id to poll. Both operations should report "data not found" whenever the requested kind has no target device, and no job should be started in that case.

`GetReportDeviceList` loads every device with `DBAccessProcedure.GetDevice(-1, false)`. It sets `ResultCodeKind.DataNotFound` only when that list is empty. For condition 5 it then skips, inside the loop, every device for which both `CanLocalAuthenticationConfig` and `CanScannerLocalAuthenticationConfig` are false. The two checks are done at different times. The emptiness check counts all devices, and the eligibility filter runs later and never updates the result code. A site with only devices that lack local authentication therefore gets an empty `JobLogList` with whatever result the container holds by default. The caller cannot tell this apart from a successful report.

`StartReportCollection` does no such check. It validates the enum, builds the parameter, calls `JobController.GetInstance().ExecuteRequest(param)` and returns the run id with the async status code, whatever devices exist. Whether the job itself skips ineligible devices is probably decided inside the job code. Either way, the client polls a run that cannot produce anything useful.

The cause is that "which devices does this kind target" is written only once, inline in the `GetReportDeviceList` loop. I'll move that rule into a private static helper, `GetReportTargetDevices(condition)`. It loads the devices the same way and, only for condition 5, drops those that fail both local authentication checks. The device-list method then takes its devices from the helper, so its existing `devices.Count == 0` check covers "no eligible device" as well as "no device". The inline `continue` goes away because the helper has already filtered those devices. The placeholder-per-device behaviour and the per-row conversion stay as they are, and the switch that picks the target list is untouched.

I considered checking `list.Count == 0` after the loop instead. It would give the same answer here, because every device that reaches the end of the loop adds at least one entry. It would not help `StartReportCollection`, though, and that method needs the same rule before any job exists. One shared helper keeps the two operations from drifting apart.

In `StartReportCollection`, after the enum check, I ask the helper for the targets. If there are none, I set `DataNotFound`, set the status with `HttpMethodKind.Get`, since no asynchronous work was accepted, and return without calling `ExecuteRequest`. `RunId` is never assigned in that case and `RunStatus` keeps its initial 0. Callers will notice this: a start request for a kind without targets no longer yields a pollable run. The lookup now touches SQLite in a method that previously did not. I wrap it in the same `SQLiteException` catch that `GetReportDeviceList` uses and hand the exception to `ServiceHelper.ThrowSQLiteErrorProcess`. That helper probably throws, as it does in the list method.

Take two devices, neither supporting local authentication, and condition 5. Today `GetReportDeviceList` sees `devices.Count` as 2, skips both, and returns an empty `JobLogList` without `DataNotFound`. `StartReportCollection(5)` returns a fresh run id and the async status code. With the helper in place, the list call gets zero target devices, sets `DataNotFound` and still assigns an empty `JobLogList`. The start call returns `DataNotFound` with no run id, and no job is created. If one of the two devices supports scanner local authentication, both operations behave as before: one device is listed and the job starts. For any condition other than 5 the helper returns the full device list. The only new effect for those kinds is that starting a collection on an empty device table now answers `DataNotFound` instead of launching a job.

The file header says `StartReportCollection` always hands the parameter to the controller and returns a run id, and that is no longer true, so I'll reword it. The comment explaining the skipped devices moves with the filter into the helper.

Tests should cover condition 5 with only ineligible devices, asserting `DataNotFound` from both operations and that no job is registered. They should also cover condition 5 with one eligible and one ineligible device, asserting a single device in `JobLogList` and a started job. A third case is an empty device table with a non-job-log kind, checking that the start call no longer returns a run id.

@@ -1,8 +1,9 @@
 /*
  * Exposes three report operations over a WCF web service: starting a collection job for a data
  * kind, polling that job's per-device progress by run id, and reading the stored per-device
- * collection dates for a kind. StartReportCollection hands a parameter to the JobController
- * singleton and returns the run id that GetReportDeviceStatus later looks up in the same
+ * collection dates for a kind. StartReportCollection, when the kind has at least one target
+ * device, hands a parameter to the JobController singleton and returns the run id that
+ * GetReportDeviceStatus later looks up in the same
  * controller. GetReportDeviceList reads the local SQLite database through DBAccessProcedure and
  * places the results in the list that matches the requested kind. Each operation builds its
  * response container before validating, so the ServiceHelper helpers can fill it, and sets the
@@ -62,10 +63,11 @@
             // unhandled.
             try
             {
-                //レポート情報取得
-                List<Device> devices = DBAccessProcedure.GetDevice(-1, false);
-                // An empty device table flags DataNotFound but does not return, so the selected
-                // list below is still assigned, just empty.
+                //レポート情報取得(対象外のDeviceは除外済み)
+                List<Device> devices = GetReportTargetDevices(condition);
+                // No target device (an empty device table, or for the job log kind no device
+                // supporting local authentication) flags DataNotFound but does not return, so the
+                // selected list below is still assigned, just empty.
                 if (devices.Count == 0)
                 {
                     res.Response.Result = ResultCodeKind.DataNotFound;
@@ -77,14 +79,8 @@
                     // Holds the rows for one device from whichever table the condition selects.
                     List<DataCollectDate> reportDevice_temp = null;
 
-                    // Devices supporting neither local authentication check are skipped entirely
-                    // and appear in no entry of the job log list.
                     if (condition == 5)
                     {
-                        // 実機認証ではないDeviceは取得をSkip 
-                        if (!Mivolix.DeviceAdmin.Agent.Utils.DeviceBasicInfoUtility.CanLocalAuthenticationConfig(device) &&
-                            !Mivolix.DeviceAdmin.Agent.Utils.DeviceBasicInfoUtility.CanScannerLocalAuthenticationConfig(device)) continue;
-
                         //取得条件が 5(ジョブログ) の場合、TB_JOBLOG_COLLECTDate を取得
                         reportDevice_temp = DBAccessProcedure.GetJoblogCollectData(new List<JoblogCollectDate>()
                         {
@@ -228,6 +224,25 @@
             //引数チェック
             ServiceHelper.ThrowIfEnumNotContains<ReportServiceDataContainer>(typeof(DataCollectKind), condition, res);
 
+            // 対象Deviceが存在しない場合はジョブを起動しない
+            try
+            {
+                if (GetReportTargetDevices(condition).Count == 0)
+                {
+                    // No job is started, so RunId is not assigned and RunStatus stays 0.
+                    res.Response.Result = ResultCodeKind.DataNotFound;
+
+                    //httpステータスコードの設定
+                    ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
+
+                    return res;
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                ServiceHelper.ThrowSQLiteErrorProcess<ReportServiceDataContainer>(e, res);
+            }
+
             // ジョブパラメータを生成
             ReportDataCollectParameter param = ReportDataCollectParameter.GetParameter((DataCollectKind)condition, false);
 
@@ -245,5 +260,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 集計レポート取得条件の対象となるDeviceを取得します。
+        /// </summary>
+        /// <param name="condition">集計レポート取得条件</param>
+        /// <returns>対象Device一覧</returns>
+        private static List<Device> GetReportTargetDevices(int condition)
+        {
+            List<Device> devices = DBAccessProcedure.GetDevice(-1, false);
+            if (condition != 5)
+            {
+                return devices;
+            }
+
+            // Devices supporting neither local authentication check are skipped entirely,
+            // appear in no entry of the job log list and do not count as targets.
+            List<Device> targets = new List<Device>();
+            foreach (Device device in devices)
+            {
+                // 実機認証ではないDeviceは取得をSkip
+                if (!Mivolix.DeviceAdmin.Agent.Utils.DeviceBasicInfoUtility.CanLocalAuthenticationConfig(device) &&
+                    !Mivolix.DeviceAdmin.Agent.Utils.DeviceBasicInfoUtility.CanScannerLocalAuthenticationConfig(device)) continue;
+                targets.Add(device);
+            }
+            return targets;
+        }
     }
 }
